Creating the door automation data for the balance settings printout always fetches the default settings of every available door type, even when the consumer only goes on to use the user settings. The XML export for a single door does this work for nothing. Default settings should cost something only when they are actually asked for. The flags and adapter contents must stay the same; it is acceptable that defaults are read, and any failure surfaces, at first use.

The constructor calls CreateUserSettingsReportDataAdapters and then CreateDefaultSettingsReportDataAdapters, so anyone who creates this object pays for both sets. The only thing the constructor itself needs from the default set is its size: AreMultipleDoorsAvailable is DefaultSettingsReportAdapters.Count() > 1. The existing comment there says one default adapter is created per target type, so that number is already known from _availableTargetDoorSettingsTypes, and building the adapters just to count them is wasted effort.

The waste is real for one consumer. The XML export takes UserSettingsReportAdapters.Single() for a single door when AreUserSettingsAvailable is true, and probably turns to the defaults only in the other case. With Radial as the only remaining type and user settings available, the present constructor builds one default adapter, counts 1 and sets the flag to false, and that adapter is then never read. With the new lines the list count is 1, the flag is still false, and no default adapter is built. With Radial and LeftWithInner remaining, both ways give a count of 2 and true, and the two default adapters appear once someone reads them.

I defer the default set only. The user settings are the first choice of the export, and when they are unavailable their sequence is simply empty, so deferring them would save little. Trimming the LINQ calls or presizing the lists would also be possible, but that leaves the fetching itself in place, which is probably the larger cost. For the deferral I keep the property with its private setter, back it with a field, and let the getter run the existing create method when the field is still null. The create method can go on assigning the property as it does for the constructor today, and callers see the same name and type. The field stays set after the first read, so a report that enumerates the defaults repeatedly gets the same adapters each time. An empty list is not null, so having no target types does not trigger a rebuild either.

What does shift is the moment of reading. If the configuration changed between construction and the first read, the defaults would reflect the later state, and an exception from fetching them would come from the property instead of the constructor. Both consumers create the object and probably read it straight away, so I accept that. The getter has no locking; the object looks like a short-lived helper used by one thread, though that still has to be checked. The file header says that everything is built up front and fixed after construction, which would no longer hold, so it has to describe the deferred defaults.

A test should use a fake configuration and check that construction alone makes no call for default settings, that reading DefaultSettingsReportAdapters twice fetches each type once and returns the same sequence, and that AreMultipleDoorsAvailable is false for one remaining type and true for two without the defaults having been read.

@@ -1,10 +1,10 @@
 /*
  * Prepares the data for the door automation section of the balance settings printout. The
  * constructor picks a door configuration source by the application's operation state and drops
- * Flap from its door settings types. It then builds one settings adapter per remaining type, once
- * for user settings and once for default settings. BalanceSettingsDoorAutomationReportNew reads
- * the flags and adapter sequences set here, and they stay fixed after construction because every
- * setter is private.
+ * Flap from its door settings types. It then builds one user settings adapter per remaining type.
+ * The default settings adapters, also one per type, are built when they are first read and kept
+ * from then on. BalanceSettingsDoorAutomationReportNew reads the flags and adapter sequences
+ * offered here; every setter is private, so none of them is replaced once it has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,10 @@
             AreAnyDoorsAvailable = _availableTargetDoorSettingsTypes.Any();
 
             CreateUserSettingsReportDataAdapters();
-            CreateDefaultSettingsReportDataAdapters();
-            // Default adapters are created one per target type, so this is true only with two or
-            // more non-Flap types; for example {Flap, Radial, LeftWithInner} gives two adapters
-            // and true.
-            AreMultipleDoorsAvailable = DefaultSettingsReportAdapters.Count() > 1;
+            // The default adapters are left to their first read. They are created one per target
+            // type, so the number of types answers this without building them; for example
+            // {Flap, Radial, LeftWithInner} leaves two types and gives true.
+            AreMultipleDoorsAvailable = _availableTargetDoorSettingsTypes.Count > 1;
         }
 
         public bool AreAnyDoorsAvailable
@@ -75,10 +74,25 @@
             private set;
         }
 
-        public IEnumerable<BalanceSettingsDoorAutomationSettingsReportDataAdapter> DefaultSettingsReportAdapters 
+        // Stays null until DefaultSettingsReportAdapters is read for the first time.
+        private IEnumerable<BalanceSettingsDoorAutomationSettingsReportDataAdapter> _defaultSettingsReportAdapters;
+
+        /// <summary>
+        /// Built on first read, because a consumer that works with the user settings only never
+        /// needs the defaults. Later reads return the same adapters.
+        /// </summary>
+        public IEnumerable<BalanceSettingsDoorAutomationSettingsReportDataAdapter> DefaultSettingsReportAdapters
         {
-            get; 
-            private set;
+            get
+            {
+                if (_defaultSettingsReportAdapters == null)
+                {
+                    CreateDefaultSettingsReportDataAdapters();
+                }
+
+                return _defaultSettingsReportAdapters;
+            }
+            private set { _defaultSettingsReportAdapters = value; }
         }
 
         /// <summary>
